ClientApplyTests leaves client state behind. Its Dispose only hands the exchange back, so the process-wide apply status survives into the next test, the login test leaves its temporary settings directory on disk, and a failed test can leave a main window open. An agreement page already in the temp directory could also be taken for the form's output.

Each test should start from 未申请 whatever ran before it, and clean up after itself even when it fails. The checks on the pending label, the disabled button and the agreement page should pass only because of what that test did.

The constructor gives each test an exchange of its own, and Dispose returns the transport through fixture.ReturnFrom. That isolates the server side only. On the client side, ConstantDataContext.CommodityApplyStatus is reached through the type name, so it is static and lives as long as the test process. Neither the constructor nor Dispose touches it, and whatever one test leaves there is what the next one begins with.

The login test already knows about this. Halfway through, after pressing btnApply, it sets the status to 未申请 by hand, with a comment saying that a new program starts with no status. That covers the middle of one test. It does nothing for the beginning of the others, nor for the end of this one, where the login has probably put the status back to pending.

Take the application test running straight after the login test. Today its constructor starts a fresh exchange with nothing applied for, but the client status is probably still 申请中. The form then probably opens with lblInfo already reading 申请状态：申请中, before the click. Either btnApply is disabled for that reason and the Enabled check fails for no good cause, or the button stays enabled and the pending label no longer proves that the click did anything. With the status set to 未申请 in the constructor, the same order of tests gives a form that has not been applied through.

The test that expects btnApply to be disabled suffers the opposite way. Its only check is that Enabled is false. If a pending status also turns the button off, which is likely but which I infer, a leftover status makes that test pass whether or not the missing agreement is handled. Starting from 未申请 removes that second explanation, and I want the test to say so by also checking that the label is not the pending text.

I reset in both the constructor and Dispose. The constructor makes these tests independent of any other class that has set the status earlier; Dispose keeps this class from passing its own result on. Only one of the two would leave one direction open. I considered saving the previous value and restoring it, but the previous value may itself be a leftover, and the existing comment names the state a new program has, so a fixed 未申请 is the more honest baseline. The manual assignment in the login test then becomes a call to the same helper, so that the value stands in one place.

The settings directory is a plainer leak. The login test builds a path from client- and a new Guid under the temp path, creates it and writes clientsetting.xml there. Dispose has no knowledge of that path, so every run adds one more directory: ten runs leave ten. I keep the path in a field as soon as it is chosen, before the directory is created, and delete it recursively in Dispose. If creation fails, the Directory.Exists check makes the cleanup a no-op, and tests that never set the field skip it.

Doing the deletion at the end of the login test would be shorter, but it would be skipped whenever an assertion or the login itself throws. Dispose runs after a failure too, as its comment states, so it is the right home. The same argument applies to main windows. A login that opens one and then fails before the test closes it would leave it for later tests to find. Dispose therefore closes every visible frmMain; on a good run there should be none left, and the loop does nothing. The list is copied first because closing a form changes Application.OpenForms.

Adding work to Dispose brings a risk of its own: closing a window or deleting a directory can throw, and then the transport would never return to the shared exchange, which would spoil every test after this one. So ReturnFrom goes into a finally block. A cleanup failure still surfaces, but the shared exchange gets its transport back first. The status reset comes first because it is a simple assignment and should not be lost to a later failure. Windows close before ReturnFrom, while the test's exchange is still the one in use.

The agreement page is a fixed path, UserAgreement.html in the temp directory, so it outlives the process. Suppose an earlier run stopped with the text 第二份协议：全文。 in it. Today, if the form failed to write anything on Show, reading the file would still give that expected text and the check would pass. If I write a different text to the page just before the form opens, the same failure reads back 页面尚未写入 and the check fails as it should.

I prefer overwriting that file to deleting it. The form writes to the same path itself, so a write is an operation the path already has to allow, whereas a delete could be refused if an earlier form's browser control still has the page open. Overwriting also works when the file does not exist yet.

For the application test I add a check before the click that lblInfo is not yet the pending text. This pins the reset directly: if somebody later drops it from the constructor, an order that leaves a pending status behind shows up at that line, with the reason next to it. The existing Enabled check stays where it is, ahead of the new one.

One thing still has to be checked. GlobalSetting may remember the directory it was loaded from, and a later test that saves client settings without loading its own would then look for a directory that is gone. That is probably not the case, since the file names the port of an exchange that ends with this test and is of no use afterwards. No new using line is needed, because System.IO, System.Linq and System.Windows.Forms already serve this class.

@@ -4,7 +4,9 @@
  * constructor takes an Exchange of its own from ExchangeFixture.StartOwn, and Dispose hands it
  * back through ReturnFrom. Tests that change Protocols, PageSize or the stored applications
  * therefore leave the shared exchange alone. Private controls and fields are reached through
- * FormProbe.Field, and buttons are pressed with PerformClick.
+ * FormProbe.Field, and buttons are pressed with PerformClick. The client keeps its apply status for
+ * the whole process, so each test starts from 未申请, and Dispose puts that status back, closes any
+ * main window still open and removes the settings directory the test made.
  */
 using System;
 using System.IO;
@@ -37,18 +39,61 @@
         /// </summary>
         private readonly ExchangeFixture fixture;
 
+        /// <summary>
+        /// Client settings directory made by this test, or null; Dispose deletes it.
+        /// </summary>
+        private string clientDirectory;
+
         /// <summary>Runs on an exchange of its own and gives the transport back to the shared one afterwards.</summary>
         public ClientApplyTests(ExchangeFixture fixture)
         {
             this.fixture = fixture;
             exchange = ExchangeFixture.StartOwn();
+            // The status is static in the client, so one left by an earlier test, of this class or
+            // of another, would otherwise decide what the form shows here.
+            ResetApplyStatus();
         }
 
         public void Dispose()
         {
             // xUnit disposes each test class instance after its test, so this also runs when the
             // test fails.
-            fixture.ReturnFrom(exchange);
+            try
+            {
+                ResetApplyStatus();
+                CloseMainWindows();
+                DeleteClientDirectory();
+            }
+            finally
+            {
+                // The shared exchange needs its transport back even when the cleanup throws.
+                fixture.ReturnFrom(exchange);
+            }
+        }
+
+        /// <summary>Puts the client's apply status back to the one a new program starts with.</summary>
+        private static void ResetApplyStatus()
+        {
+            ConstantDataContext.CommodityApplyStatus = NobleMetalTradeSys.Model.Enumerations.ECommodityApplyStatus.未申请;
+        }
+
+        /// <summary>Closes any main window that a failed test left visible.</summary>
+        private static void CloseMainWindows()
+        {
+            // Copied first, because closing a form takes it out of Application.OpenForms.
+            foreach (frmMain main in Application.OpenForms.OfType<frmMain>().Where(f => f.Visible).ToArray())
+            {
+                main.Close();
+            }
+        }
+
+        /// <summary>Deletes the client settings directory, if this test made one.</summary>
+        private void DeleteClientDirectory()
+        {
+            if (clientDirectory != null && Directory.Exists(clientDirectory))
+            {
+                Directory.Delete(clientDirectory, true);
+            }
         }
 
         [Fact]
@@ -61,6 +106,9 @@
                 // Checked first, so a missing agreement shows up here rather than as an empty
                 // AgreementApplies below.
                 Assert.True(apply.Enabled);
+                // Nothing has been applied for yet, so the pending text checked at the end comes
+                // from the click and not from an earlier test.
+                Assert.NotEqual("申请状态：申请中", Field<LabelControl>(form, "lblInfo").Text);
 
                 apply.PerformClick();
 
@@ -82,10 +130,12 @@
                 Field<SimpleButton>(form, "btnApply").PerformClick();
             }
             // A new program starts with no status; the login form's login asks the exchange for it.
-            ConstantDataContext.CommodityApplyStatus = NobleMetalTradeSys.Model.Enumerations.ECommodityApplyStatus.未申请;
+            ResetApplyStatus();
             // A fresh temporary directory holds a client settings file that points at this test's
             // exchange port, so after GlobalSetting.Load the login form connects here.
             string dir = Path.Combine(Path.GetTempPath(), "client-" + Guid.NewGuid().ToString("N"));
+            // Noted before anything is created, so Dispose removes it wherever the test stops.
+            clientDirectory = dir;
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "clientsetting.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><ClientSetting>"
                 + "<GroupItem IsActive=\"True\" IPAdress=\"127.0.0.1\" PORT=\"" + exchange.Port + "\" /></ClientSetting>");
@@ -121,6 +171,9 @@
             // The form writes the focused agreement's text to this fixed file in the temp
             // directory, and the test reads it back.
             string page = Path.Combine(Path.GetTempPath(), "UserAgreement.html");
+            // A page left by an earlier run could already hold the text expected after Show, so it
+            // is overwritten before the form opens.
+            File.WriteAllText(page, "页面尚未写入");
             using (frmMarketApply form = new frmMarketApply())
             {
                 form.Show();
@@ -169,6 +222,9 @@
                 form.Show();
 
                 Assert.False(Field<SimpleButton>(form, "btnApply").Enabled);
+                // The button is off for want of an agreement, not because an application is
+                // already pending.
+                Assert.NotEqual("申请状态：申请中", Field<LabelControl>(form, "lblInfo").Text);
             }
         }
     }
